Hover picking always favours built monitors, inserters and belts by a fixed 2 units, while planned (prebuild) ones get nothing. A planned inserter just behind another object is therefore hard to point at, and nothing can adjust this. Let code holding the tool set how strong the preference is, separately for built and planned objects. With nothing set, picking must behave exactly as it does today.

Before the hovered object is chosen, three lines lower the distances of the monitor, inserter and belt candidates. Each subtracts a literal 2f, and only when the candidate's id is above zero, which means a built entity. A prebuild has a negative id, so it competes at its raw distance. That makes sense as a default, but it is baked in: a mode that is mostly about planned objects cannot favour them, and nobody can soften or strengthen the pull for built ones.

Take a planned inserter at 5.0 with some other object as the first hit at 4.0, and no monitor or belt under the mouse. Today inserterDist stays 5.0, the inserter check needs it to be below anyDist, 5.0 < 4.0 fails, and the first hit is picked. With a planned-object bonus of 2 the distance becomes 3.0, the check passes and the inserter is picked. A built inserter at 5.0 gives 3.0 both today and under the defaults, so it keeps winning over the object at 4.0.

I want two public floats on the tool, entityPickBonus at 2 and prebuildPickBonus at 0. PlayerAction_Build already exposes its noneTool publicly, so other code can set them there without new plumbing. A single switch that gives prebuilds the same bonus would be smaller, but it would leave the strength fixed and force both groups to share one value. Simply giving prebuilds the 2 units would change what players hover today. For example, a planned belt at 4.0 currently loses to a built inserter at 5.0, because the inserter counts as 3.0; with an equal bonus the belt would count as 2.0 and win. That has to be a choice, so zero is the right default.

The sign test now has three outcomes for three candidates, so I put it in one small helper, ApplyPickBonus, instead of repeating it. An id of 0 means no candidate of that kind was found, and its distance must pass through untouched, or a large bonus could make an absent kind look close and block a real one. I leave negative values alone: they work as a penalty, which is a reasonable use. These are settings and not cursor state, so I leave the closing code as it is and a chosen value persists. The comment about ties also needs care, since its planned-inserter example holds only while the prebuild bonus is zero.

Tests should pin the defaults first: a built inserter at 5.0 beats a first hit at 4.0, and a planned one does not. Then, with prebuildPickBonus at 2, the planned inserter should win at the same distances. With entityPickBonus at 0, the built inserter at 5.0 should lose to the object at 4.0. A last case should use a large bonus with only an inserter present, to show that the missing kinds do not interfere.

@@ -21,6 +21,11 @@
     public bool cursorValid = false;
     public Vector3 cursorTarget = Vector3.zero;
 
+    // Settings, not cursor state: how many units closer a hovered monitor, inserter or belt counts
+    // when it competes with other objects. Built entities and prebuilds are set separately.
+    public float entityPickBonus = 2f;
+    public float prebuildPickBonus = 0f;
+
     protected override void _OnClose()
     {
         castTerrain = false;
@@ -44,6 +49,21 @@
     public override bool DetermineActive()
     {
         return actionBuild.blueprintMode == EBlueprintMode.None && controller.cmd.mode == 0;
+    }
+
+    // Positive ids are entities and negative ids are prebuilds. Id 0 means nothing of that kind
+    // was hit, so its distance is returned unchanged.
+    private float ApplyPickBonus(int objectId, float dist)
+    {
+        if (objectId > 0)
+        {
+            return dist - entityPickBonus;
+        }
+        if (objectId < 0)
+        {
+            return dist - prebuildPickBonus;
+        }
+        return dist;
     }
 
     public void UpdateRaycast()
@@ -159,15 +179,15 @@
                     break;
                 }
             }
-            // Only entities (positive ids) get the 2-unit bonus; prebuilds keep their raw
-            // distance. Example: an inserter entity at 5.0 and a nearer object at 4.0 give
-            // inserterDist 3.0, so the inserter wins.
-            if (monitorId > 0) { monitorDist -= 2f; }
-            if (inserterId > 0) { inserterDist -= 2f; }
-            if (beltId > 0) { beltDist -= 2f; }
+            // By default only entities get a bonus (2 units); prebuilds keep their raw distance.
+            // Example: an inserter entity at 5.0 and a nearer object at 4.0 give inserterDist
+            // 3.0, so the inserter wins.
+            monitorDist = ApplyPickBonus(monitorId, monitorDist);
+            inserterDist = ApplyPickBonus(inserterId, inserterDist);
+            beltDist = ApplyPickBonus(beltId, beltDist);
             // Comparisons are strict, and the checks run in the order inserter, monitor, belt. On
-            // a tie, such as a prebuild inserter that is also the first hit (equal unbiased
-            // distances), selection falls through to anyId.
+            // a tie, such as a prebuild inserter that is also the first hit while
+            // prebuildPickBonus is 0, selection falls through to anyId.
             if (inserterId != 0 && inserterDist < monitorDist && inserterDist < anyDist && inserterDist < beltDist)
             {
                 castObject = true;
